When an inward offset splits a region into several islands, for example a dumbbell shape once its neck closes, only the largest island is filled. The rest are counted and reported as discarded, and the user has to cut the region up by hand. Please add an optional "Keep Islands" boolean as the last input, off by default, that fills every island with its own concentric paths and its own adapted final bead. With it on, the summary should also say how many extra islands were filled. With it off, paths, widths, summary and warnings must stay as they are.

The component walks each region pass by pass, asking InwardOffset for a path at the current inset and probing one nominal width deeper to see whether that path is the last. InwardOffset returns one curve, the largest candidate by area, and reports the others only as a number. SolveInstance adds that number to discardedIslands, and nothing more happens to those curves. So the information needed to fill a split region exists for a moment and is then thrown away.

The loss can be large. Take a 10 by 10 square joined to a 6 by 6 square by a neck 0.6 wide, with a nominal width of 0.45, limits of 0.30 and 0.80 and a tolerance of 0.01. The first inset is 0.225, where the neck is still 0.15 wide, so one path runs round both squares. At 0.675 the neck is gone and there are two islands. From there on only the larger square gets paths, and the smaller one is left with a single outline.

Under the present lines that shape gives 11 paths, at insets 0.225 to 4.725. The smaller island still has an offset at passes 1 to 6, so it is counted as discarded six times, which also makes the count hard to read as a number of islands. The one adaptive path has a residual of about 0.55, because the larger square collapses near an inset of 5.

My first thought is to emit every candidate at every pass. That fills the area, but the final-bead logic then breaks: the probe asks whether anything at all survives one width deeper in the whole region, and while the larger square survives, the smaller one never gets its adapted last bead. The paths would also alternate between islands on each pass, which probably means needless travel when printing.

Instead I treat each island as a region of its own from the pass where it appears. The foreach over the inputs becomes an indexed loop over a work list that starts as a copy of the inputs. When a split is found with the option on, the current region stops and all its islands, the largest first, are inserted directly after it. Each island then runs through the same pass loop, probe and collapse search as any region, and each is finished before the next begins.

An island differs from an input region in one respect: its curve is already a bead centreline, while an input curve is an outer boundary. So an island starts at an inset of 0 and its first path is the curve itself. Sending a distance of 0 through InwardOffset does not work, since candidates have to enclose less than the region, so I take a duplicate for that pass. It has to be a duplicate because the emitted path may have its seam moved, while the island curve is still needed as the base for deeper offsets.

The pass number carries over. An island found at pass 1 starts at pass 1, so BeadIndex keeps meaning depth from the outer edge and maxPasses keeps limiting depth. An island is only queued from inside the loop, where pass is below maxPasses, so it always gets at least one path. It also guarantees an end: an island's own first pass never splits, so every further split happens at a deeper pass, and those are limited. The existing description of Maximum Passes speaks of paths per region, so the new input's description says that the limit applies along each island.

For the dumbbell the new lines give one path at pass 0, ten paths for the larger island at passes 1 to 10 and six for the smaller one at passes 1 to 6, 17 in all. The larger island's last bead still comes out near 0.55. The smaller square collapses near 3, and its last centreline sits at 2.925, so its residual is about 0.15 and the width is clamped up to 0.30. Nothing is discarded, one extra island is reported, and two paths are adaptive.

Offsetting both ways hides a trap. For a C-shaped curve the outward offset may close the mouth and return an inner loop around the empty pocket, and such a loop can enclose less than the region and pass the area filter. Today it could at worst be picked as largest or inflate the discarded count. With the option on it would become an island and put material outside the part. So in that mode I drop any candidate whose start point lies outside the region.

The same check has to apply to the probe and to FindCollapseInset, or a pocket loop could make a finished island look as if it still had room and cost it its adapted bead. That is why the flag is passed through all three calls. I reject only Outside and keep Coincident, because the bisection can try distances smaller than the tolerance, where a genuine inner curve counts as lying on the boundary. With the option off the check is not run, since applying it there could change existing results.

Metadata needs care too. Each path copies known keys from source, and for an island source is a bare offset curve that probably carries none of them. I therefore copy the keys onto each island when it is queued, with the same CopyKnown call the paths use, and the later copy then works unchanged, even after a second split.

The counters should keep describing the inputs. Valid Regions goes up only for curves that came from the input list. An island has already passed the closed, valid and area checks when it is queued, so it should not end up in the skipped count. The extra islands get their own line in the summary, written only when the option is on, so that anything reading today's text sees the same text. With no discarded islands, the existing warning stays quiet by itself.

One limit remains. An island that appears after one pass and vanishes before the next is never seen, because splits are only noticed at the pass insets. That is how regions already behave, and finding such slivers would need a different search. The new input goes last and defaults to false, so the existing inputs keep their positions, but opening a definition saved earlier still has to be checked in Grasshopper.

A test should run the dumbbell both ways: 11 paths and six discarded with the option off, 17 paths, none discarded and one extra island with it on, and BeadIndex running from 1 to 6 on the smaller island. A region whose first offset at 0.225 already splits is worth having, since its islands start at pass 0 and must still be treated as islands. A C shape with a narrow mouth should yield no path outside the region, and a limit of 2 passes on the dumbbell should give three paths with the option on.

@@ -35,6 +35,9 @@
             p.AddNumberParameter("Maximum Width", "Max", "Maximum permitted adaptive bead width.", GH_ParamAccess.item, 0.80);
             p.AddIntegerParameter("Maximum Passes", "N", "Maximum concentric paths per region.", GH_ParamAccess.item, 100);
             p.AddPointParameter("Seam Point", "Seam", "Optional preferred seam point for closed paths.", GH_ParamAccess.item);
+            p.AddBooleanParameter("Keep Islands", "K",
+                "Fill every island when an offset splits a region, instead of only the largest. Maximum Passes then limits the depth along each island.",
+                GH_ParamAccess.item, false);
             // Index 5 is the seam point; marking it optional lets the component solve when it is
             // unconnected, and in that case hasSeam stays false.
             p[5].Optional = true;
@@ -61,6 +64,8 @@
             DA.GetData(3, ref maximum);
             DA.GetData(4, ref maxPasses);
             bool hasSeam = DA.GetData(5, ref seam) && seam.IsValid;
+            bool keepIslands = false;
+            DA.GetData(6, ref keepIslands);
 
             // Inputs are normalised in this order so later code can rely on 0.001 ≤ minimum ≤
             // nominal ≤ maximum and at least one pass; e.g. W=0.2, Min=0.3, Max=0.25 becomes
@@ -85,9 +90,17 @@
             int narrowClamps = 0;
             int wideClamps = 0;
             int discardedIslands = 0;
-
-            foreach (var source in regions)
-            {
+            int extraIslands = 0;
+
+            // The work list starts as the input regions. When islands are kept, a region that
+            // splits is followed by its islands, each of which is then filled like a region.
+            var work = new List<(Curve Boundary, int FirstPass, bool IsIsland)>();
+            foreach (var region in regions)
+                work.Add((region, 0, false));
+
+            for (int r = 0; r < work.Count; r++)
+            {
+                var (source, firstPass, isIsland) = work[r];
                 Plane plane;
                 // TryGetPlane supplies the offset plane; open, invalid or non-planar curves are
                 // counted as skipped rather than raising an error.
@@ -106,25 +119,50 @@
                     continue;
                 }
 
-                validRegions++;
+                // Islands belong to a region that has already been counted.
+                if (!isIsland) validRegions++;
                 // The first bead centreline sits half a nominal width inside the boundary so the
                 // bead's outer edge lands on the region edge; each later pass moves one full width
-                // further inward.
-                double inset = nominal * 0.5;
-
-                for (int pass = 0; pass < maxPasses; pass++)
+                // further inward. An island curve is already a centreline, so it starts at zero.
+                double inset = isIsland ? 0.0 : nominal * 0.5;
+
+                for (int pass = firstPass; pass < maxPasses; pass++)
                 {
+                    Curve current;
+                    var others = new List<Curve>();
+                    // The first path of an island is the island itself, duplicated because the
+                    // emitted curve may get a new seam while source is still offset further.
+                    if (isIsland && pass == firstPass)
+                        current = source.DuplicateCurve();
+                    else
+                        current = InwardOffset(source, plane, inset, regionArea, tolerance, keepIslands, out others);
+
                     // A null result means the region has no room left at this inset, which ends
-                    // the passes for this region; only islands dropped at this inset feed the
-                    // discarded count.
-                    Curve current = InwardOffset(source, plane, inset, regionArea, tolerance, out int biggerDiscarded);
-                    discardedIslands += biggerDiscarded;
+                    // the passes for this region.
                     if (current == null) break;
+
+                    if (keepIslands && others.Count > 0)
+                    {
+                        // The region ends at the split and its islands, largest first, carry on
+                        // from this pass. They take over the region's metadata so that their
+                        // paths can copy it in turn.
+                        extraIslands += others.Count;
+                        others.Insert(0, current);
+                        for (int i = 0; i < others.Count; i++)
+                        {
+                            FDMCurveMetadata.CopyKnown(source, others[i], true);
+                            work.Insert(r + 1 + i, (others[i], pass, true));
+                        }
+                        break;
+                    }
+
+                    // Only islands dropped at this inset feed the discarded count.
+                    discardedIslands += others.Count;
 
                     // Probing one width deeper decides whether the current path is the last one:
                     // if nothing survives there, the remaining gap is measured and this bead is
                     // resized.
-                    Curve next = InwardOffset(source, plane, inset + nominal, regionArea, tolerance, out int nextDiscarded);
+                    Curve next = InwardOffset(source, plane, inset + nominal, regionArea, tolerance, keepIslands, out _);
 
                     double width = nominal;
                     double residual = nominal;
@@ -133,7 +171,7 @@
                     {
                         // The collapse inset is searched between the current inset, which still
                         // gives a curve, and one width further, which does not.
-                        double collapseInset = FindCollapseInset(source, plane, inset, inset + nominal, regionArea, tolerance);
+                        double collapseInset = FindCollapseInset(source, plane, inset, inset + nominal, regionArea, tolerance, keepIslands);
                         // The gap closes from both sides toward the centre, so the residual is
                         // twice the distance from this centreline to the collapse inset; e.g.
                         // nominal 0.45, inset 0.225 and collapse at 0.4 give residual 0.35, used
@@ -189,7 +227,8 @@
                 $"Allowed Width Range: {minimum:0.###} - {maximum:0.###}\n" +
                 $"Residuals Clamped Narrow: {narrowClamps}\n" +
                 $"Residuals Clamped Wide: {wideClamps}\n" +
-                $"Discarded Split Islands: {discardedIslands}");
+                $"Discarded Split Islands: {discardedIslands}" +
+                (keepIslands ? $"\nExtra Split Islands Filled: {extraIslands}" : string.Empty));
             if (discardedIslands > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     $"{discardedIslands} smaller split-offset island(s) were discarded. Split complex regions before filling when all islands are required.");
@@ -202,15 +241,21 @@
         /// Which sign offsets inward depends on the curve's orientation relative to the plane, so
         /// both signs are tried and the area filter drops the outward result, which encloses more
         /// than the region. Of the remaining closed curves the largest by area is returned. When an
-        /// offset splits into several islands, the others are dropped and counted in discarded.
+        /// offset splits into several islands, the remaining ones are handed back in others.
+        /// With insideOnly set, candidates that start outside the region are dropped first, such as
+        /// the pocket loop left when an outward offset closes the mouth of a C shape.
         /// Returns null when no candidate qualifies.
         /// </summary>
-        private static Curve InwardOffset(Curve region, Plane plane, double distance, double regionArea, double tolerance, out int discarded)
-        {
-            discarded = 0;
+        private static Curve InwardOffset(Curve region, Plane plane, double distance, double regionArea, double tolerance, bool insideOnly, out List<Curve> others)
+        {
             var candidates = new List<Curve>();
+            others = candidates;
             AppendCandidates(candidates, region.Offset(plane, distance, tolerance, CurveOffsetCornerStyle.Round), regionArea, tolerance);
             AppendCandidates(candidates, region.Offset(plane, -distance, tolerance, CurveOffsetCornerStyle.Round), regionArea, tolerance);
+
+            // Coincident is kept because very small distances lie within tolerance of the region.
+            if (insideOnly)
+                candidates.RemoveAll(c => region.Contains(c.PointAtStart, plane, tolerance) == PointContainment.Outside);
 
             if (candidates.Count == 0) return null;
 
@@ -227,7 +272,7 @@
                 }
             }
 
-            discarded = Math.Max(0, candidates.Count - 1);
+            others.Remove(best);
             return best;
         }
 
@@ -257,12 +302,12 @@
         /// halvings shrink a 0.45 interval to under 0.000002. Returning lower gives the deepest
         /// inset known to yield a curve.
         /// </summary>
-        private static double FindCollapseInset(Curve region, Plane plane, double lower, double upper, double regionArea, double tolerance)
+        private static double FindCollapseInset(Curve region, Plane plane, double lower, double upper, double regionArea, double tolerance, bool insideOnly)
         {
             for (int i = 0; i < 18; i++)
             {
                 double midpoint = (lower + upper) * 0.5;
-                var offset = InwardOffset(region, plane, midpoint, regionArea, tolerance, out _);
+                var offset = InwardOffset(region, plane, midpoint, regionArea, tolerance, insideOnly, out _);
                 if (offset == null) upper = midpoint;
                 else lower = midpoint;
             }
